The dog never really visits a shop. The moment it arrives at one it picks its next target at random, and that can be the shop it is already standing at. On a floor with a single one-slot shop it keeps restarting its walk on the spot. We want the dog to stand still for a short random time at each shop it reaches, then go to a different shop whenever the floor has one. The entry run should not end in a pause. A resting dog must stay clickable under the same rules as a walking one.

The roaming loop is Walk, then Look, then Wait, then Walk again. Look sets the state to LOOK and, for an untouched dog, calls Wait at once. Wait draws a random entry from GetListNumCode and walks. Nothing between arrival and the next departure takes any time, so LOOK lasts only for the length of a method call and the player never sees the dog stop anywhere.

The draw also has no memory. Wait takes UnityEngine.Random.Range(0, listNumCode.Count) over the whole list, and the shop the dog stands at is in that list like any other. The fallback in Walk, used when GetIsContain is false, repeats the same draw with the same blind spot. A rule about not returning to the same shop has to hold in both places, so I want one method that makes the choice and two callers that act on it.

Take a floor with two shops whose codes are 11 and 12, where the dog has just arrived at 11. Under the present lines the range is 0 to 1, so half the draws give 11 again. If that shop has one slot, destPosX equals lastDestPosX, destTime becomes 0, and the dog is back in Look almost immediately for another draw. With the new choice, 11 is set aside, only 12 remains, and the dog rests and then crosses to 12.

The other telling case is a floor whose only shop has code 11 and one slot. Today every draw gives 11, every tween after the first arrival there has length zero, and the loop spins through Look, Wait and Walk with the walking animation speed still set. With the change the dog still goes back to 11, because there is nowhere else, but each arrival is followed by a rest of between one and three seconds.

To know which shop to avoid, I need the last one actually visited, and m_DestShopCode is not quite that. The entry run also has a shop code drawn for it, yet it probably ends at an edge slot whatever the code is. If I excluded m_DestShopCode, the first real trip would skip a shop the dog never reached. So Walk records m_LastShopCode just before it clears m_IsFirstMove: 0 for the entry run, and the destination code for every later move.

That same field answers a second question: whether an arrival deserves a rest. The existing check `0 < shopData.section_numcode` treats only positive codes as shops, so 0 is free to mean that no shop was reached. Look therefore rests when m_LastShopCode is positive and goes straight to Wait otherwise, which keeps the entry run flowing into the first visit. Since the first Walk of each visit overwrites the value, a reused dog carries no stale code into its real trips. The only pick that can see an old code is the one before the entry run, and that costs nothing.

The exclusion must never empty the choice. I do not know that the entries for a floor are unique; a wide shop could conceivably appear more than once under one code. Testing only whether the list holds more than one entry would then be wrong, because removing every match could leave nothing and park a dog that has a shop to visit. PickNextShop instead collects the entries with a different code and uses them only when there are some. Otherwise it falls back to the full list.

PickNextShop returns false when the list is empty or when the drawn code is not positive. Those are the two conditions that lead to CompleteWalk today, so a floor without shops still sends the dog away exactly as before. Walk's fallback still restarts itself after a successful pick. That relies on GetIsContain accepting the codes in the list, but a floor with a single shop already relies on the same thing, so I am not introducing a new assumption there.

For the rest itself, a coroutine with WaitForSeconds is the obvious candidate, but it would need its own handle and its own cancellation in every path that interrupts the dog. The walk is an iTween tween, and the click handler already calls iTween.Stop on the dog. If the rest is also a tween, one that moves the dog to the position it already has, that existing call ends it too. The walk's delay setting would be another option, but the dog would turn towards its next shop before standing still, and update callbacks would probably not run during the delay.

Running the rest as a tween also keeps the touch window current, because it can use the same str_UpdateCheckTouch callback as the walk. That matters if the scene changes while the dog stands: a flag left over from its arrival might otherwise be wrong for the whole pause. UpdateCheckTouch presumably accepts the LOOK state, since clicks are already meant to work there, and Look sets that state before the rest begins. The new tween repeats some of the Hashtable setup; I accept that, as the click handler builds its own table as well and I would rather not disturb the two existing movements.

The animation goes through ChangeAnimatorSpeed, which writes the speed field to the Animator parameter Speed when a tween starts. The rest sets speed to 0. I expect the animator controller to show a standing pose at 0, but that still has to be checked in the editor. The zero-length branch in Walk needs the same value; otherwise a single-slot floor would flash a walking speed of 1 between two rests.

Clicking needs one careful touch. A dog clicked during a rest is in LOOK, and the exit run would keep that state, whereas a dog clicked mid-walk leaves in WALK. Other code may look at the state, so the click handler now sets WALK before it starts the run. It also sets m_IsTouch and stops the current tween. The completion handler for the rest checks m_IsTouch as Look does, so a callback arriving in the same frame as the click cannot start a new walk over the exit run.

Outside this class little should notice. PeopleManager attaches the dog with AddComponent<People_Dog>(), and that keeps working because no constructor or public signature changes. What does change is pacing: each visit takes longer, and a dog resting in the centre is easier to click. If something elsewhere limits how long a visitor stays, that should be checked against rests of up to three seconds per shop.

A test should pin the choice first. With codes 11 and 12 on the floor and 11 visited last, repeated picks must always give 12. With only 11 on the floor, they must give 11, also when 11 appears twice. An empty floor must still park the dog. Beyond that, arrival from the entry run must go straight to the next walk, arrival at a shop must leave the dog in LOOK at an unchanged position for at least one second, and a click during that time must send it off with no later walk starting.

@@ -1,7 +1,8 @@
 /*
  * Drives a dog visitor on one floor. It enters from the edge it faces, then repeatedly picks a
- * random shop section on its floor and tweens with iTween to a slot inside that section. On
- * arrival it picks again, so it keeps roaming until clicked. Each tween update opens or closes the
+ * random shop section on its floor, other than the one it just visited when there is a choice, and
+ * tweens with iTween to a slot inside that section. On arrival it rests there for a moment and
+ * picks again, so it keeps roaming until clicked. Each tween update opens or closes the
  * touch window by x position. A click inside the narrower centre window sends the dog running to
  * the far edge and offers an ad-backed cash reward. CompleteWalk parks the dog off-screen through
  * StopWait, and Wait and Walk also call it when the floor has no shop to visit.
@@ -25,6 +26,18 @@
 	/// </summary>
 	private readonly float SPEED_TIME_MIN = 288f;
 	private readonly float SPEED_TIME_MAX = 144f;
+	/// <summary>
+	/// Bounds, in seconds, of the random rest the dog takes at each shop it reaches.
+	/// </summary>
+	private readonly float REST_TIME_MIN = 1f;
+	private readonly float REST_TIME_MAX = 3f;
+	private readonly string str_CompleteRest = "CompleteRest";
+
+	/// <summary>
+	/// Section code of the shop the latest Walk led to, or 0 after the entry run, which leads to no
+	/// shop. PickNextShop avoids this code and Look rests only when it is positive.
+	/// </summary>
+	private int m_LastShopCode = 0;
 
 	/// <summary>
 	/// Set once the dog has been clicked. After that, Look stops chaining to Wait and OnClickDog
@@ -100,35 +113,49 @@
 		Wait();
 	}
 	/// <summary>
-	/// Picks a random section from GetListNumCode as the next target and walks to it. With no
-	/// section on the floor, the dog is parked at once.
+	/// Walks to the target chosen by PickNextShop. With no section on the floor, the dog is parked
+	/// at once.
 	/// </summary>
 	public override void Wait()
 	{
 		m_PEOPLE_STATE = PEOPLE_STATE.WAIT;
 
-		if( m_PEOPLE_STATE == PEOPLE_STATE.WAIT )
-		{
-			List<DataShopInfo> listNumCode = GetListNumCode();
-			if( 0 < listNumCode.Count )
-			{
-				int index = UnityEngine.Random.Range(0, listNumCode.Count);
-				DataShopInfo shopData = listNumCode[index];
-				if( 0 < shopData.section_numcode)
-				{
-					m_DestShopCode = shopData.section_numcode;
-					Walk();
-				}
-				else
-				{
-					CompleteWalk();
-				}
-			}
-			else
-			{
-				CompleteWalk();
-			}
-		}
+		if( PickNextShop() )
+		{
+			Walk();
+		}
+		else
+		{
+			CompleteWalk();
+		}
+	}
+	/// <summary>
+	/// Draws a random section into m_DestShopCode, leaving out the shop visited last unless the
+	/// floor has no other. Returns false when there is nowhere to go.
+	/// </summary>
+	private bool PickNextShop()
+	{
+		List<DataShopInfo> listNumCode = GetListNumCode();
+		if( 0 == listNumCode.Count )
+		{
+			return false;
+		}
+
+		List<DataShopInfo> listOther = new List<DataShopInfo>();
+		for( int iCnt = 0; iCnt < listNumCode.Count; iCnt++ )
+		{
+			if( listNumCode[iCnt].section_numcode != m_LastShopCode )
+			{
+				listOther.Add(listNumCode[iCnt]);
+			}
+		}
+		if( 0 < listOther.Count )
+		{
+			listNumCode = listOther;
+		}
+
+		m_DestShopCode = listNumCode[UnityEngine.Random.Range(0, listNumCode.Count)].section_numcode;
+		return 0 < m_DestShopCode;
 	}
 	/// <summary>
 	/// Sets the target after a zero-second wait, so Walk runs on a later frame rather than inside
@@ -153,28 +180,15 @@
 		// restarts with it. An empty list sends the dog off through CompleteWalk.
 		if(!WorldManager.instance.m_Player.GetIsContain(m_IndexFloor, m_DestShopCode))
 		{
-			List<DataShopInfo> listNumCode = GetListNumCode();
-			if( 0 < listNumCode.Count )
-			{
-				int index = UnityEngine.Random.Range(0, listNumCode.Count);
-				DataShopInfo shopData = listNumCode[index];
-				if( 0 < shopData.section_numcode)
-				{
-					m_DestShopCode = shopData.section_numcode;
-					Walk();
-					return;
-				}
-				else
-				{
-					CompleteWalk();
-					return;
-				}
+			if( PickNextShop() )
+			{
+				Walk();
 			}
 			else
 			{
 				CompleteWalk();
-				return;
-			}
+			}
+			return;
 		}
 
 		Hashtable walkInfo = new Hashtable();
@@ -233,11 +247,16 @@
 			destTime			=		Mathf.Abs(destPosX - lastDestPosX)/SPEED_TIME_MAX;
 		}
 
-		// A zero-length tween completes at once, so the dog goes straight to Look and picks again.
+		// A zero-length tween completes at once, so the dog goes straight to Look. Speed 0 keeps it
+		// standing instead of stepping on the spot.
 		if(!m_IsFirstMove && destPosX == lastDestPosX)
 		{
 			destTime = 0;
-		}
+			speed = 0f;
+		}
+
+		// The entry run ends at an edge slot, so it does not count as a visit to the drawn shop.
+		m_LastShopCode = m_IsFirstMove ? 0 : m_DestShopCode;
 
 		// Cleared here so every later Walk measures from lastDestPosX.
 		m_IsFirstMove = false;
@@ -264,13 +283,49 @@
 		Look();
 	}
 	/// <summary>
-	/// Arrival at a shop slot. An untouched dog immediately chooses its next target. Once m_IsTouch
-	/// is set, the chain stops here.
+	/// End of a move. An untouched dog rests if it has reached a shop, and chooses its next target
+	/// at once after the entry run. Once m_IsTouch is set, the chain stops here.
 	/// </summary>
 	public override void Look ()
 	{
 		m_PEOPLE_STATE = PEOPLE_STATE.LOOK;
 
+		if(!m_IsTouch)
+		{
+			if( 0 < m_LastShopCode )
+			{
+				RestAtShop();
+			}
+			else
+			{
+				Wait();
+			}
+		}
+	}
+	/// <summary>
+	/// Holds the dog in place with a tween to its own position. Being a tween, the rest keeps the
+	/// touch window updated and ends with any iTween.Stop on the dog.
+	/// </summary>
+	private void RestAtShop()
+	{
+		iTween.Stop( myTF.gameObject );
+
+		speed = 0f;
+
+		Hashtable restInfo = new Hashtable();
+		restInfo.Add( str_position			, myTF.localPosition		);
+		restInfo.Add( str_time				, UnityEngine.Random.Range(REST_TIME_MIN, REST_TIME_MAX) );
+		restInfo.Add( str_islocal			, true						);
+		restInfo.Add( str_onstart			, str_ChangeAnimatorSpeed	);
+		restInfo.Add( str_oncomplete		, str_CompleteRest			);
+		restInfo.Add( str_onupdate			, str_UpdateCheckTouch		);
+		restInfo.Add( str_looptype			, iTween.LoopType.none		);
+		restInfo.Add( str_easetype			, iTween.EaseType.linear	);
+
+		iTween.MoveTo( myTF.gameObject, restInfo );
+	}
+	public void CompleteRest()
+	{
 		if(!m_IsTouch)
 		{
 			Wait();
@@ -362,6 +417,8 @@
 				{
 					m_IsTouch = true;
 
+					// A resting dog is in LOOK; the exit run is a walk either way.
+					m_PEOPLE_STATE = PEOPLE_STATE.WALK;
 					speed = 2f;
 
 					iTween.Stop( myTF.gameObject );
@@ -430,7 +487,7 @@
 		return m_IndexFloor;
 	}
 	/// <summary>
-	/// Writes the Animator parameter Speed: 2 for entry and exit runs, 1 between shops.
+	/// Writes the Animator parameter Speed: 2 for entry and exit runs, 1 between shops, 0 at rest.
 	/// </summary>
 	void ChangeAnimatorSpeed()
 	{
